Emissor_URL objects carry an Ordem, but a list of them cannot be sorted directly: the type has no order of its own, so a plain sort fails. Sorting on Ordem itself puts entries without an order ahead of those that have one. We want lists of Emissor_URL to sort by ascending Ordem, with entries lacking an Ordem last, and the serialized content unchanged.

Emissor_URL declares no interface, so nothing tells the framework how two instances relate. Calling Sort() on a List of several of them ends in an InvalidOperationException, because the default comparer finds no usable comparison. The obvious way round, OrderBy on Ordem, runs but hides a trap: Ordem is an int?, and the default comparison of nullables places null before every value. An entry nobody has ordered then comes out ahead of the one explicitly marked first. The setter accepts any int or null, so this state is an ordinary one, not a corrupt one.

I want the rule to live next to Ordem, so I make the class implement IComparable of itself. A separate comparer class would also work, but each caller would have to know about it and pass it in, and forgetting it would bring back the same exception. Giving Ordem a default such as int.MaxValue is worse, because it would erase the difference between having no order and having one, and it would change the value that is serialized. A method adds no DataMember and no public property, so the data contract and XML content stay as they are. The private fields are also the same, which is what the binary form depends on.

Take four instances with Ordem 2, null, 0 and 1. Today Sort() throws, and OrderBy on Ordem yields null, 0, 1, 2. With the new comparison Sort() yields 0, 1, 2, null. For a single pair, an instance with Ordem 0 compared with one whose Ordem is null gives -1, and the reverse gives 1, so zero remains a real order and is not confused with absence.

The edge cases follow from what the setter lets through. Negative orders sort before zero. I compare through Int32.CompareTo and not by subtraction, since int.MinValue against a positive number would overflow and flip the sign. Two instances with the same Ordem, or both without one, compare as 0 even when their other members differ. That means List.Sort may leave ties in any relative order, and a SortedSet would treat them as duplicates; I say so in the method's comment and do not invent a tie-breaker that the data does not express. Comparing with a null reference returns 1, the usual framework convention. Equals is not touched.

Tests should pin down the mixed list above, the -1 and 1 pair for zero against null in both directions, 0 for two instances without an Ordem, and int.MinValue against int.MaxValue for the overflow case. I would also serialize one instance through XmlSerializer and DataContractSerializer and check that only the existing members appear. Callers that already sort with their own key or comparer keep their result, because the new order applies only where none is supplied. The client code that builds a List of ProcessoEstado uses a different type and is not affected.

@@ -482,7 +482,7 @@
     /// </summary> 
     [Serializable()]
     [DataContractAttribute(IsReference = false, Name = "Emissor_URL")]
-    public class Emissor_URL
+    public class Emissor_URL : IComparable<Emissor_URL>
     {
 
         /// <summary>
@@ -526,6 +526,34 @@
             // Accepts any int or null with no range check, so duplicate or negative orders between
             // several Emissor_URL objects are not detected here.
             set { this._Ordem = value; }
+        }
+
+        /// <summary>
+        /// Sorts by ascending Ordem, with instances that have no Ordem after all those that have
+        /// one. The default order of int? would put null first. Two instances with the same Ordem
+        /// compare as 0 even when their other members differ, so a result of 0 does not mean they
+        /// are equal, and a sorted set would keep only one of them.
+        /// </summary>
+        public int CompareTo(Emissor_URL other)
+        {
+            // Framework convention: any instance follows a null reference.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (this._Ordem.HasValue && other._Ordem.HasValue)
+            {
+                return this._Ordem.Value.CompareTo(other._Ordem.Value);
+            }
+
+            // At least one side has no Ordem here, and the side that has one comes first.
+            if (this._Ordem.HasValue)
+            {
+                return -1;
+            }
+
+            return other._Ordem.HasValue ? 1 : 0;
         }
 
         /// <summary>
